The battle portrait's mana bar jumps from value to value, so a gain or a spent skill is easy to miss. The running total also lives in the bar, so mana below the hero's starting amount is lost and later gains are added to too high a number. The bar should glide to each new value, and gains must add to the real mana, limited to zero and the maximum. The full-mana effect should appear once the bar arrives at full and vanish as soon as mana drops. A fresh portrait starts at its starting mana. Bars that are not on screen change at once, and death ends any movement.

The slider currently does two jobs. `UpdateMp` writes the new mana straight into `mp.value`, so the bar moves in one frame. `UpdateAddMp` then reads `mp.value` back, casts it to int and adds the gain, so the widget on screen is also the only record of how much mana the portrait thinks the hero has.

That second job is where the count goes wrong. `Init` sets `mp.minValue = startmp`, and a Unity slider clamps whatever is assigned to it. Any mana below the starting amount therefore comes back out of the slider as the starting amount. The comment in `UpdateAddMp` says as much: the running total is whatever the slider holds after clamping. That is tolerable for drawing an empty bar, but it is a poor basis for the next addition.

Take a maximum of 1000 and a starting mana of 200. `UpdateMp(0)` leaves the slider at 200 today, and `UpdateAddMp(100)` then computes 300, so the bar shows progress that the hero does not have. A further gain of 200 takes it to 500. With a separate count the same calls give 0, then 100, then 300. The bar rests at its lower bound for the first two and only starts to rise on the third, which matches what `UpdateMp(100)` followed by `UpdateMp(300)` would draw.

Gliding makes the separation unavoidable. If the bar moved gradually and `UpdateAddMp` still read the slider, two gains in quick succession would add the second to a half-finished position and lose part of the first. So I keep the counted mana in `mpCount`, the place the bar is heading for in `mpTarget`, and the place it has reached in `mpShown`. Only the count feeds additions.

I keep `mpShown` as a float of its own instead of moving `mp.value` directly. A slider can be configured to whole numbers, in which case small per-frame steps could be rounded away and the bar might never arrive. How the prefab is set up still has to be checked, but with a separate position the answer does not matter, because the fractional progress survives between frames.

Lowering `mp.minValue` to zero would also cure the lost mana, and it would be a shorter change. It would alter the look, though: a hero with starting mana would begin with a partly filled bar, while the comment beside that line states deliberately that values below `startmp` show as empty. I leave the bound alone and take the larger of the count and the bound as the target.

For the movement I prefer `Update` to a coroutine. A coroutine cannot be started on an inactive object, and every new value would have to stop and restart it. A flag checked in `Update` costs almost nothing while the bar rests, and retargeting is simply a matter of writing another `mpTarget`. The step uses `Time.deltaTime`, so the bar follows the game's time scale and stands still when that is zero.

The speed is constant: the distance between the lower bound and the maximum takes 0.8 seconds, and shorter changes take their share. With the bounds at 200 and 1000 that is 1000 units per second, or 20 units in a frame of 0.02 seconds. A gain from 200 to 300 needs about a tenth of a second. `UpdateMp(1200)` from the start jumps to 1000 at present and lights the effect at once; now it counts 1000, glides for 0.8 seconds and lights the effect on arrival.

The effect is deliberately asymmetric. Lighting it before the bar looks full would contradict the bar, so it waits for `SettleMp`. Switching it off waits for nothing: once the count is below the maximum the mana is gone, and a glow that lingers while the bar drains would be misleading. If mana drops during the climb, the target changes and the effect never comes on. If the bar is already full and receives another full value, position and target agree, so it settles immediately and the effect stays lit.

Some portraits have no visible bar. The battle screen calls `Init` with either the hero's own mana and a shown bar, or zero and a hidden one. For hidden bars, and for a portrait that is inactive when the value arrives, I settle directly, since there is no movement to watch. The check on `isShowLan` around the effect stays, so a hidden bar still never touches it. A portrait deactivated in the middle of a glide simply carries on when it becomes active again.

`Init` has to put all of this into a known state. It sets the count, the target, the shown position and the slider to `startmp`, and clears the moving flag. Without that, a portrait that is set up a second time could finish a glide from its previous use. It also means the first addition starts from the value passed in and not from whatever the slider happened to hold. Zero is a floor for later updates, so a large negative addition cannot leave a debt that following gains must first pay off.

Death needs its own answer, because `Update` would otherwise keep moving a grey bar beside the death marker and could light the full effect after `Die` had hidden it. I settle the bar just before `mpEffect.SetActive(false)`. The order matters, since settling at full mana switches the effect on, and the following line then switches it off within the same call. The public signatures remain as they are, so callers need no change.

A play mode test should pin the count first: with 200 and 1000 as bounds, setting 0 and adding 100 leaves the bar at 200, and adding 200 more brings it to 300 after the glide. It should also check that two additions within one frame both count, that the effect is off during a climb to full and on at arrival, that it goes off in the same call when mana falls, that a hidden bar jumps, and that dying during a climb leaves the effect off in later frames.

@@ -1,9 +1,9 @@
 /*
  * Battle portrait for one hero: icon, coloured background, mana bar with a full-bar effect, buff
  * icons and a death state. Init must run first, because it looks up child objects by path and sets
- * the bar's maximum from config value 27. UpdateMp and UpdateAddMp move the bar. AddBufIcon and
- * RemoveBufIcon clone or destroy one buffPrefab copy per buff id, and Die and OnDestroy destroy
- * all the copies.
+ * the bar's maximum from config value 27. UpdateMp and UpdateAddMp change the counted mana, and
+ * Update lets the bar glide to it. AddBufIcon and RemoveBufIcon clone or destroy one buffPrefab
+ * copy per buff id, and Die and OnDestroy destroy all the copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,19 @@
     Slider mp;
     Image fill;
     int mpMax;
+    /// <summary>
+    /// Seconds the bar needs for its whole length; shorter changes take a matching share.
+    /// </summary>
+    const float MpGlideTime = 0.8f;
+    /// <summary>
+    /// The real mana. The bar may lag behind it and never shows less than its lower bound.
+    /// </summary>
+    int mpCount;
+    // Where the bar is and where it is heading. The position is kept here and not read from the
+    // slider, which may round it.
+    float mpShown;
+    float mpTarget;
+    bool mpMoving;
     GameObject mpEffect;
     GameObject die;
     [SerializeField]
@@ -42,42 +55,69 @@
         // The slider's lower bound is the starting mana, so values below startmp show as an empty
         // bar.
         mp.minValue = startmp;
+        // The bar starts at rest, so a head that is set up again does not finish an old glide.
+        mpCount = startmp;
+        mpTarget = startmp;
+        mpShown = startmp;
+        mpMoving = false;
+        mp.value = startmp;
         mp.gameObject.SetActive(isshow);
         AtlasHelper.SetTexture(headIcon, h);
         AtlasHelper.SetColorTexture(heraColor, c);
     }
     /// <summary>
-    /// Values at or above the maximum are clamped to it and, when the bar is shown, turn on the
-    /// full effect; with max 1000, a value of 1200 shows full with the effect, while 800 shows 800
-    /// and hides it.
+    /// Sets the real mana, limited to 0 and the maximum, and lets the bar glide to it. When the bar
+    /// is shown, the full effect comes on as the bar arrives at the maximum; with max 1000, a value
+    /// of 1200 glides to full and then shows the effect, while 800 hides it at once.
     /// </summary>
     public void UpdateMp(int curMp)
     {
-        if (curMp >= mpMax)
+        mpCount = Mathf.Clamp(curMp, 0, mpMax);
+        mpTarget = Mathf.Max(mpCount, mp.minValue);
+        if (isShowLan && mpCount < mpMax)
         {
-            mp.value = mpMax;
-            if (isShowLan)
-            {
-                mpEffect.SetActive(true);
-            }
-            
+            mpEffect.SetActive(false);
         }
-        else
+        // A bar that is not on screen, or is already in place, has nothing to glide for.
+        if (!isShowLan || !isActiveAndEnabled || mpShown == mpTarget)
         {
-            mp.value = curMp;
-            if (isShowLan)
-            {
-                mpEffect.SetActive(false);
-            }
-                
+            SettleMp();
+            return;
         }
+        mpMoving = true;
     }
     public void UpdateAddMp(int add)
     {
-        // Adds to the slider's current value, so the running total is whatever the slider holds
-        // after clamping, not a separate counter.
-        int cmp = (int)mp.value + add;
-        UpdateMp(cmp);
+        // Adds to the real mana, not to the slider, which may be in mid-glide or held at its lower
+        // bound.
+        UpdateMp(mpCount + add);
+    }
+
+    /// <summary>
+    /// Ends any glide with the bar at its target, and shows the full effect if the mana is full.
+    /// </summary>
+    void SettleMp()
+    {
+        mpMoving = false;
+        mpShown = mpTarget;
+        mp.value = mpShown;
+        if (isShowLan && mpCount >= mpMax)
+        {
+            mpEffect.SetActive(true);
+        }
+    }
+
+    void Update()
+    {
+        if (!mpMoving) { return; }
+        float step = (mpMax - mp.minValue) / MpGlideTime * Time.deltaTime;
+        mpShown = Mathf.MoveTowards(mpShown, mpTarget, step);
+        if (mpShown == mpTarget)
+        {
+            SettleMp();
+            return;
+        }
+        mp.value = mpShown;
     }
     public void AddBufIcon(BRIRINIA.DataSkillebuff buff)
     {
@@ -119,6 +159,8 @@
         CodeHelper.SetShader(heraColor, eBtnEffectTpye.Gray);
         CodeHelper.SetShader(heraColor, eBtnEffectTpye.Gray);
         CodeHelper.SetShader(fill, eBtnEffectTpye.Gray);
+        // Settling can turn the full effect on, so it has to come before the effect is hidden.
+        SettleMp();
         mpEffect.SetActive(false);
         die.SetActive(true);
     }
